Tests can start a till only on a brand new data folder. Whatever a test does to the till, nothing can then check what is left after the program is stopped and started again, although shop tills are switched off every night. We want a test to be able to restart its till on the same data folder, optionally with agent.json altered while it is off, and carry on with the same browser cookies. After a restart, the till's app and HTTP client must be the new ones. Existing tests must keep working as written.

StartAsync creates a folder whose name ends in a fresh Guid, applies the optional seed to agent.json, builds the host there and wraps it. Every call therefore gets an empty folder. If a test calls StartAsync twice, the second till shares nothing with the first, so the second call does not model a restart. App and Http are also get-only, so a TestTill stays tied for life to the one host it was constructed with.

A test could work around this by disposing the till and calling AgentHost.Build itself on DataDir, because DisposeAsync leaves the folder in place. It would then have to repeat the loopback URL, InitialiseAsync and StartAsync, build its own HttpClient, and give up the form and login helpers that hang off TestTill. Another option is a folder parameter on StartAsync, but that returns a second object and leaves the test to dispose the first one at the right moment. A RestartAsync on the existing object keeps the order of stopping and starting in one place, and the test goes on using the same variable.

To avoid two versions of the start sequence, I move the build, the URL, the initialisation and the start into StartHostAsync, which takes a folder and returns the running app. StartAsync still makes the folder and applies the seed before calling it, so callers that pass a seed, or none, get the same till as today. RestartAsync calls the same method with DataDir. Its optional change goes through a new AgentConfigStore after the old host has stopped and before the next one is built, which is the same moment in the cycle at which seed runs.

The cookies need care. Today each HttpClientHandler gets its own default CookieContainer, so a plain new client after a restart would arrive as a browser that has never visited the till. I keep one CookieContainer in the TestTill and hand it to every client that OpenClient creates. The restarted host listens on port 0 again and so probably gets a different port, but CookieContainer matches an ordinary cookie by host and path, and the host stays 127.0.0.1. Whether the till still accepts an old sign-in depends on where it keeps its keys, which has to be checked in the host. The helper only makes sure that the cookie is sent.

As an example, take a test that starts a till with SyncIntervalSeconds at 600 and wants to see it come up with 5. With the present lines, a second StartAsync with 5 gives a till in another folder, without anything the first one stored. With the new lines, RestartAsync(c => c.SyncIntervalSeconds = 5) changes that one value in the existing agent.json, and the next host reads the same folder, including everything else the first run saved there.

The failure path matters too. If the new host cannot start, App still refers to the host that has already been disposed, and an await using block then calls DisposeAsync. Stopping a disposed host could throw and hide the real start error. A _running flag covers this: StopHostAsync clears it before it stops anything, RestartAsync sets it only once the new app is up, and a stop without a running host does nothing. As a side effect, disposing a TestTill twice also becomes harmless.

Callers notice one more thing. App and Http are replaced by a restart, so a test that has copied either into a local variable, or holds a service scope from the old app, must fetch it again. The setters are private and the property types stay the same, so code that reads till.App or till.Http compiles unchanged. I state this in the summary of RestartAsync.

A test for this should store something through the first host, restart, and read it back through the new App.Services. It should also check that DataDir is the same before and after, that a request through the new Http is answered, and that a change passed to RestartAsync appears in the new host's configuration. A cookie set before the restart should still be sent afterwards.

@@ -1,4 +1,5 @@
 using TelsaTia.Agent;
+using System.Net;
 using System.Text.RegularExpressions;
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Domain.Tenancy;
@@ -10,15 +11,22 @@
 /// <summary>The till as its start builds it, on a temporary data folder and a free loopback port.</summary>
 public sealed class TestTill : IAsyncDisposable
 {
-    public WebApplication App { get; }
-    public HttpClient Http { get; }
+    /// <summary>The browser's cookies; they outlive a restart of the till.</summary>
+    private readonly CookieContainer _cookies = new();
+    private bool _running = true;
+
+    public WebApplication App { get; private set; }
+    public HttpClient Http { get; private set; }
     public string DataDir { get; }
 
     private TestTill(WebApplication app, string dataDir)
     {
         App = app; DataDir = dataDir;
-        Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(app.Urls.First()) };
+        Http = OpenClient(app);
     }
+
+    private HttpClient OpenClient(WebApplication app) =>
+        new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = _cookies }) { BaseAddress = new Uri(app.Urls.First()) };
 
     /// <param name="seed">Changes agent.json before the start, the way Setup and Settings change it.</param>
     public static async Task<TestTill> StartAsync(Action<AgentConfig>? seed = null)
@@ -26,11 +34,28 @@
         var dir = Path.Combine(Path.GetTempPath(), "telsatia-till-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         if (seed is not null) new AgentConfigStore(dir).Update(seed);
+        return new TestTill(await StartHostAsync(dir), dir);
+    }
+
+    /// <summary>Stops the till and starts it again on the same data folder, as switching the computer off and on does.
+    /// <see cref="App"/> and <see cref="Http"/> are new afterwards; the browser keeps its cookies.</summary>
+    /// <param name="change">Changes agent.json while the till is off.</param>
+    public async Task RestartAsync(Action<AgentConfig>? change = null)
+    {
+        await StopHostAsync();
+        if (change is not null) new AgentConfigStore(DataDir).Update(change);
+        App = await StartHostAsync(DataDir);
+        _running = true;
+        Http = OpenClient(App);
+    }
+
+    private static async Task<WebApplication> StartHostAsync(string dir)
+    {
         var app = AgentHost.Build([], dir);
         app.Urls.Add("http://127.0.0.1:0");
         await app.InitialiseAsync();
         await app.StartAsync();
-        return new TestTill(app, dir);
+        return app;
     }
 
     /// <summary>A person with a till PIN at this till's branch, as the first sync brings them down.</summary>
@@ -59,8 +84,13 @@
     public Task<HttpResponseMessage> LoginAsync(Guid userId, string pin) =>
         PostFormAsync("/Login", ("userId", userId.ToString()), ("pin", pin));
 
-    public async ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync() => await StopHostAsync();
+
+    /// <summary>Does nothing when the till is already off, as after a restart that failed to start.</summary>
+    private async Task StopHostAsync()
     {
+        if (!_running) return;
+        _running = false;
         Http.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
